Control ids can be turned into readable text, but nothing turns that text back into an id. Someone who copies an id from a message, or types a name such as ProcessorCoreVoltageOverride[3] into a tool or settings file, has to look the number up by hand. Please make it possible to get the id from a decimal or 0x number, from a readable name, or from the complete printed text. Unknown text, a name shared by several ids, and a number whose name disagrees must be reported as not recognised, without an exception. The printed text must stay as it is.

ControlIdToString is a one-way street. It builds the number, asks Name for a readable name, and returns either the bare number or the number with the name in parentheses. Name gets its answer from the Names table or, for XMP and real-time memory ids, composes a sentence from the decoded parts. I find no route back from any of those texts to a uint, so whoever holds the text has to work the id out by hand.

The need is plain once I think about where the text goes. CflTurboRatioControls formats an id with ControlIdToString, probably for a message, and a person who reads such a message can only act on it by typing a number. Names like ProcessorCoreVoltageOverride[3] are much harder to mistype into a valid but wrong setting than 0x80001103 is, so accepting them has practical value.

I want the reader to live beside the writer. The texts are defined here, so a parser kept elsewhere would have to copy the two sentence formats and would drift the first time one is reworded. I therefore add TryParseControlId directly after ControlIdToString and move the two format strings into constants, each declared next to the pattern that reads it. Name keeps passing the same text and the same arguments to string.Format, so what it prints does not change.

For table names I need the reverse of Names. A scan of the dictionary on every call would work, but it would have to look at every entry to notice that a name occurs twice. A second dictionary, Ids, settles that question once. It has to be declared below Names, because static initializers run in text order and BuildIds reads Names; placed above, it would find null and the type would fail to initialize.

Duplicate names deserve care. Names is keyed by id, so nothing in its shape prevents two ids from carrying the same name, and it probably collects names from several sources. Inverting it with a plain ToDictionary would throw on the first duplicate, and during type initialization that would take every member of the class that reads a static field down with it. Keeping the first match would be worse in a quieter way, because the caller might then tune a setting nobody asked for. BuildIds groups by name and keeps only groups of one, so a shared name is simply not recognised, while the number still works.

The sentences for XMP and real-time memory ids are not in the table, and I do not want to put them there. A table would cover only the slots, profiles and points I choose to enumerate, whereas Name decodes whatever bytes the id holds. Instead TryParseDecodedName matches the sentence, parses the enum member and the numbers, and packs them with GetXmpControlId or GetRTMemoryPointTimingControlId, the functions that already build such ids.

Packing alone is too trusting. Enum.TryParse accepts numerals as well as member names, and a numeral above 255 would spill into the neighbouring byte of the id. Rather than write a range rule for each case, I ask Name for the text of the id I have just built and require it to equal the input. That one comparison makes the parser the exact inverse of the printer, and it also refuses an id that has a table name and so would never print as a sentence.

Take "RealTimeMemory 300, point 2". The numeral parses as an enum value, and packing 300 with point 2 gives 0x9100032C. Name describes that id as point 3, not point 2, so the comparison fails and the caller gets false. By contrast "RealTimeMemory 200, point 2" packs to 0x910002C8 and, as long as 200 has no member name, prints as the same sentence, so it is accepted. That is right, since Name itself prints a low byte without a member as a number.

The combined form carries the same fact twice, and the two halves can disagree, for instance after someone changes the number and forgets the name. For text containing " (" I parse only the leading number, print that id again and compare the whole string. With "0x80001103 (ProcessorCoreVoltageOverride[3])" the number gives 0x80001103, the printed text is identical, and the id is returned. If the index in the parentheses is changed to 4, the texts differ and the call returns false with the id set to zero.

Today a caller holding "Xmp tCL, slot 1, profile 2" has nothing to hand it to. Under the new code there is no " (" in it, the number parse fails, Ids has no such key, the XMP pattern matches, and slot 1 with profile 2 packs to 0x90010205. Name turns that id back into the same sentence, so the result is true with 0x90010205.

Bare numbers are deliberately looser. TryParseNumber takes decimal digits or a 0x prefix in either case, and it does not demand that the id has a name, because ControlIdToString prints nameless ids as a bare number and those must come back too. Signs, thousands separators and inner spaces are refused through NumberStyles, and the invariant culture keeps the outcome independent of the machine. Hex needs its prefix, so "80001103" is read as decimal.

Names are compared with exact case. Ignoring case would be friendlier, but it would widen the question of which names collide, and the printed text is already the form people copy. For the same reason the combined form must match what is printed, including upper-case hex digits. Surrounding white space is trimmed, since copied text often brings some along, and null or blank text simply yields false.

Little else has to move. The comment at the top of the file describes the mapping from ids to names, so it gains a sentence about the way back, and the regular expression namespace joins the usings. The added fields and helpers are private and the only new public member is the parser, so existing callers of ControlIdToString and of the id builders compile and behave as before.

A test should pin the round trip first: for a named single id, a list id, an XMP id, a real-time memory id and a nameless id, parsing the output of ControlIdToString returns the starting id. Then come the name-only forms, followed by the refusals: a disagreeing name, "Xmp 5, slot 1, profile 2" where the member name is expected, a slot of 256, a nine-digit hex number, an unknown word, and null. Each refusal should also check that the id comes out as zero. It is worth walking Names as well, to see whether any name really is shared, which still has to be checked.

@@ -4,7 +4,8 @@
  * real-time memory ids are packed and unpacked by shift-and-mask pairs that must stay inverses of
  * each other. The predicates classify an id either by masking it against a block or by searching
  * the lists. Names is built by reflection after every list exists and backs ControlIdToString; ids
- * without a table entry fall back to decoding as XMP or memory-point ids.
+ * without a table entry fall back to decoding as XMP or memory-point ids. TryParseControlId goes
+ * the other way, from a number, a name or the whole printed text back to the id.
  */
 namespace BravaRex.Common
 {
@@ -13,6 +14,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Control ids that are computed rather than named one by one, and what can be told from an id.
@@ -111,6 +113,23 @@
         /// them still null.
         /// </summary>
         private static readonly Dictionary<uint, string> Names = BuildNames();
+
+        /// <summary>
+        /// The reverse of Names, declared below it because BuildIds reads it. A name that belongs
+        /// to more than one id is left out, so it never resolves to one of them by chance.
+        /// </summary>
+        private static readonly Dictionary<string, uint> Ids = BuildIds();
+
+        /// <summary>
+        /// The texts Name composes for ids without a table entry, each followed by the pattern that
+        /// reads it back. A format and its pattern must change together.
+        /// </summary>
+        private const string XmpNameFormat = "Xmp {0}, slot {1}, profile {2}";
+        private static readonly Regex XmpNamePattern =
+            new Regex(@"^Xmp (\w+), slot ([0-9]+), profile ([0-9]+)\z", RegexOptions.CultureInvariant);
+        private const string RealTimeMemoryNameFormat = "RealTimeMemory {0}, point {1}";
+        private static readonly Regex RealTimeMemoryNamePattern =
+            new Regex(@"^RealTimeMemory (\w+), point ([0-9]+)\z", RegexOptions.CultureInvariant);
 
         /// <summary>XMP settings.</summary>
         public enum XmpControls
@@ -219,6 +238,45 @@
         }
 
         /// <summary>
+        /// Reads a control id back from text. Accepts a decimal number or a hex number with the 0x
+        /// prefix, a name, or everything ControlIdToString prints. For example, "0x80001103",
+        /// "ProcessorCoreVoltageOverride[3]" and "0x80001103 (ProcessorCoreVoltageOverride[3])" all
+        /// give 0x80001103, and "Xmp tCL, slot 1, profile 2" gives 0x90010205.
+        /// </summary>
+        /// <returns>
+        /// False, with <paramref name="controlId"/> set to 0, when the text is not recognised, when
+        /// the name belongs to more than one id, or when the number and the name disagree.
+        /// </returns>
+        public static bool TryParseControlId(string text, out uint controlId)
+        {
+            controlId = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string entry = text.Trim();
+            int nameStart = entry.IndexOf(" (", StringComparison.Ordinal);
+            if (nameStart < 0)
+            {
+                // A bare number needs no name, because ids without one are printed that way.
+                return TryParseNumber(entry, out controlId)
+                    || Ids.TryGetValue(entry, out controlId)
+                    || TryParseDecodedName(entry, out controlId);
+            }
+
+            // Number and name together state the id twice. Printing the number again shows whether
+            // the two agree.
+            if (TryParseNumber(entry.Substring(0, nameStart), out uint id) && id.ControlIdToString() == entry)
+            {
+                controlId = id;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True for the P-core turbo ratio limits and the package P-core ratio.
         /// </summary>
         public static bool IsTurboRatioControl(this uint controlId)
@@ -360,7 +418,7 @@
             if (IsXmpControl(controlId))
             {
                 ParseXmpControlId(controlId, out uint slot, out uint profile, out XmpControls control);
-                return string.Format(CultureInfo.InvariantCulture, "Xmp {0}, slot {1}, profile {2}", control, slot, profile);
+                return string.Format(CultureInfo.InvariantCulture, XmpNameFormat, control, slot, profile);
             }
 
             // Matches only ids whose top two bytes are 0x9100; for example, 0x91000201 becomes
@@ -368,7 +426,7 @@
             if ((controlId & 0xFFFF0000) == RealTimeMemoryBlock)
             {
                 ParseMemoryPointTimingControlId(controlId, out RealTimeMemoryControls control, out uint sagvIndex);
-                return string.Format(CultureInfo.InvariantCulture, "RealTimeMemory {0}, point {1}", control, sagvIndex);
+                return string.Format(CultureInfo.InvariantCulture, RealTimeMemoryNameFormat, control, sagvIndex);
             }
 
             // Returns null rather than an empty string, so ControlIdToString can show the bare id.
@@ -459,5 +517,65 @@
 
             return names;
         }
+
+        private static Dictionary<string, uint> BuildIds()
+        {
+            // Only names held by exactly one id are kept; a shared name can still be reached by
+            // its number.
+            return Names
+                .GroupBy(entry => entry.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.Single().Key, StringComparer.Ordinal);
+        }
+
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            // Signs, separators and inner spaces are refused. Without the 0x prefix the digits are
+            // always read as decimal.
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseDecodedName(string name, out uint controlId)
+        {
+            controlId = 0;
+            uint id;
+
+            Match xmp = XmpNamePattern.Match(name);
+            if (xmp.Success)
+            {
+                if (!Enum.TryParse(xmp.Groups[1].Value, out XmpControls control)
+                    || !byte.TryParse(xmp.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out byte slot)
+                    || !byte.TryParse(xmp.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out byte profile))
+                {
+                    return false;
+                }
+
+                id = GetXmpControlId(control, slot, profile);
+            }
+            else
+            {
+                Match memory = RealTimeMemoryNamePattern.Match(name);
+                if (!memory.Success
+                    || !Enum.TryParse(memory.Groups[1].Value, out RealTimeMemoryControls control)
+                    || !byte.TryParse(memory.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out byte point))
+                {
+                    return false;
+                }
+
+                id = GetRTMemoryPointTimingControlId(control, point);
+            }
+
+            // Enum.TryParse also takes numerals, and one above 255 would spill into the next byte
+            // of the id. Only an id that prints as the very same text is accepted.
+            if (Name(id) != name)
+            {
+                return false;
+            }
+
+            controlId = id;
+            return true;
+        }
     }
 }
